The end-to-end tests prove that a cached Family pause disconnects the child's session and that a parent unlock lifts it. Several outcomes a parent relies on are never checked. Nothing confirms that an unpaused policy leaves every session connected, or that the pause comes back once the five-minute unlock runs out. Nothing confirms that a pause can only come from an actual poll. Removal is tested against one clearly foreign file, not against a file whose name resembles a pilot file. These cases should be covered so that regressions in them fail the suite.

FamilyLinkAndPause walks one path through the pause. It enrolls, saves and restores the enrollment, and polls once. A second connection on the same store then reads the cached policy back, with Paused true. The test applies that policy to four fixture sessions at now and expects exactly session 2 to be requested. It then lets the parent unlock at now+1s and applies the policy again at now+1m1s, expecting no request. That shows the pause engages and the unlock lifts it. It does not show the two edges around that path.

The first gap is the unpaused direction. Every call to ChildSessionPause.Apply in the test passes cached.Paused, which is true. Suppose Apply disconnected the child's active session whenever it ran, ignoring the flag. The current checks would still pass, because the only zero-request case is explained by the unlock. I want one call with false at now against the same sessions, checked to request nothing. Session 2 is active and belongs to the child, and no unlock exists yet at that point. So only the flag can keep it connected. I put this before the first paused call. Requested starts empty and the paused check right after it still expects exactly [2u], so a stray request from the unpaused call would show up there too.

The second gap is expiry. The existing comment says the unlock made at now+1s runs to now+5m1s. ParentUnlock pins the same length through Until being the unlock time plus five minutes. The family test stops at now+1m1s, inside the window. If Apply treated any recorded unlock as permanent, or the store kept the child unlocked after Until, nothing would notice. The pause would stay lifted for good, which is the outcome the feature exists to prevent. After the lifting check I apply the same cached pause at time.AddMinutes(6), which is now+6m1s. That lies a full minute past the end of the window, so it does not rest on whether the boundary is inclusive. The check expects Requested to equal [2u] again. Requested is already empty from the previous check, so no Clear is needed.

With the sessions as built (1 for Me, 2 and 3 for Child with only 2 active, 4 for another SID), the unpaused call at now gives an empty list today and must keep doing so. The paused call at now gives [2]. At now+1m1s it gives nothing. The new call at now+6m1s must give [2] once more.

The third gap sits earlier, inside the enrollment block. The comment says that saving and restoring before Poll is what makes Poll cache the policy. The restarted connection then finds Paused true. But the test never shows the cache was empty before Poll ran. If enrollment or SaveEnrollment wrote a policy file of its own, the cached pause could come from there and the poll would be untested. ReadCached is already used on a GuardFamilyConnection and yields null when nothing is cached. That is not how the restarted branch falls back to null; it gets null when Restore returns false. So checking family.ReadCached() is null right after Restore and before Poll pins it down. I considered checking this on the restarted connection instead. But by then Poll has already run, and the question is about the moment before it.

Removal has the weakest check of the three. It writes parent-note.txt and expects it to survive RemovePilotData while guard.json, family-device.bin and family-policy.bin disappear. The summary promises the pilot's own files "and nothing else". A name that shares nothing with the pilot files barely tests that. A removal that swept family-*.bin or anything starting with a pilot name would still pass. I add a second foreign file, family-policy-copy.bin, written straight into the folder with File.WriteAllBytes. It sits in the same folder with the same extension and a similar stem, so only removal by exact name keeps it. The check gains File.Exists(lookalike). I keep the message as it is, since it already covers "deleted an unknown file".

I chose to sharpen the existing tests rather than add new test methods. The test list in Program registers exactly ParentUnlock, FamilyLinkAndPause and Removal, and a new method would need a registration outside this file. The new cases also reuse the state these tests already build: the sessions fixture, the cached policy, the unlocked store and the temp folder. Splitting them off would mean rebuilding all of that, and the test list would have to change to run them.

Nothing in ParentUnlock changes, and the existing checks in the other two tests keep their conditions and messages. The added calls use only ChildSessionPause.Apply, ReadCached, Path.Combine, File.WriteAllBytes and File.Exists, all already used here or standard. The unlock still happens at now+1s through a new PinAuthority whose clock reads time. The expiry call passes an explicit instant and does not depend on the authority's clock moving.

Some comments become incomplete and need mending. The file header says the pause is applied before and after a parent unlock and that removal leaves "a foreign file". It should mention the unpaused policy, the applications before, during and after the unlock, the poll-only cache, and two foreign files, one named like a pilot file. The FamilyLinkAndPause summary ends at "until the parent unlocks" and should say the pause returns once the unlock runs out. The comment in Removal speaks of one file and should cover both.

@@ -2,9 +2,10 @@
  * Runs three end-to-end tests, each on a fresh temp-folder store from Fixture, and reports through
  * Program.check. ParentUnlock serves the fixture pipe one request at a time, with a PinAuthority
  * whose clock the test moves. FamilyLinkAndPause enrolls against the in-process FamilyService,
- * caches its pause, and applies that pause to a SessionsFixture before and after a parent unlock.
- * Removal checks that RemovePilotData deletes the three pilot files and leaves a foreign file in
- * place.
+ * caches its pause only at the first poll, and applies that pause to a SessionsFixture before,
+ * during and after a parent unlock, next to an unpaused policy that must disconnect nothing.
+ * Removal checks that RemovePilotData deletes the three pilot files and leaves two foreign files
+ * in place, one of them named like a pilot file.
  */
 using JALRETOR;
 using static CytaLix.ChildGuard.Tests.Program;
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Setup links the enrolled device to the guard and polls once; the service, restarted, pauses
-    /// the child's session from the cached pause until the parent unlocks.
+    /// the child's session from the cached pause until the parent unlocks, and again once that
+    /// unlock has run out.
     /// </summary>
     internal static async Task FamilyLinkAndPause()
     {
@@ -75,6 +77,9 @@
             // has Paused true.
             family.SaveEnrollment(client.Saved()!);
             check(family.Restore(), "Saved Family enrollment did not restore");
+            // Nothing is cached until Poll has fetched the policy, so the pause read back below
+            // cannot come from a file written by enrollment.
+            check(family.ReadCached() is null, "Family policy cached before the first poll");
             await family.Poll(null);
         }
         // A second connection on the same store reads back only what the first one saved, as a
@@ -86,6 +91,10 @@
         // Session 1 belongs to the parent, 2 and 3 to the child (2 active, 3 not), and 4 to
         // another SID, so only 2 qualifies.
         var sessions = new SessionsFixture(new(1, Me, true), new(2, Child, true), new(3, Child, false), new(4, "S-1-5-21-101-202-303-1003", true));
+        // The same sessions under a policy that is not paused must all stay connected, even the
+        // child's active one, since no unlock exists yet.
+        ChildSessionPause.Apply(store.Read(), false, now, sessions);
+        check(sessions.Requested.Count == 0, "Unpaused Family policy disconnected a session");
         ChildSessionPause.Apply(store.Read(), cached!.Paused, now, sessions);
         check(sessions.Requested.SequenceEqual([2u]), "Pause did not disconnect exactly the child's active session");
         sessions.Requested.Clear();
@@ -95,6 +104,10 @@
         // disconnect is requested.
         ChildSessionPause.Apply(store.Read(), cached.Paused, time.AddMinutes(1), sessions);
         check(sessions.Requested.Count == 0, "Parent unlock did not lift the pause");
+        // At now+6m1s the unlock has run out a full minute ago, so the cached pause disconnects
+        // the child's active session again.
+        ChildSessionPause.Apply(store.Read(), cached.Paused, time.AddMinutes(6), sessions);
+        check(sessions.Requested.SequenceEqual([2u]), "Pause did not return after the parent unlock expired");
     }
 
     /// <summary>
@@ -107,11 +120,13 @@
         store.WriteFamilyFile("family-device.bin", [1], false);
         store.WriteFamilyFile("family-policy.bin", [2], false);
         var note = Path.Combine(folder.FullName, "parent-note.txt");
-        // This file is written straight to the folder and is not one of the pilot files, so
-        // removal must keep it.
+        var lookalike = Path.Combine(folder.FullName, "family-policy-copy.bin");
+        // These files are written straight to the folder and are not pilot files, so removal must
+        // keep them, the second one although its name resembles the pilot's own.
         File.WriteAllText(note, "keep");
+        File.WriteAllBytes(lookalike, [3]);
         store.RemovePilotData();
-        check(File.Exists(note) && !new[] { "guard.json", "family-device.bin", "family-policy.bin" }.Any(name => File.Exists(Path.Combine(folder.FullName, name))),
+        check(File.Exists(note) && File.Exists(lookalike) && !new[] { "guard.json", "family-device.bin", "family-policy.bin" }.Any(name => File.Exists(Path.Combine(folder.FullName, name))),
             "Removal kept pilot data or deleted an unknown file");
         return Task.CompletedTask;
     }
